When a test's answer names a button the open message box does not have, such as "OK" for a Yes/No box, the box is never answered. The helper keeps retrying every tick, the script stays blocked on the box, and the test hangs with no hint why. A wrong answer should instead close the box, end the run, and fail with the box's text, the requested button and the buttons the box offers.

`AnswerOpenBox` finds the first visible Mono message box, asks `answer` for a button name given the box's text, and clicks the button whose `Text` matches. If no button matches, the loop just ends and the method returns. The box stays open, and the timer in `Run` fires again 50 ms later and gets the same miss. The script that called `MessageBox.Show` is blocked inside the box's modal loop, so `Application.Run(form)` never returns. For example, a test passing `text => "OK"` to a box showing Yes and No spins forever today. This is easy to hit: callers answer with fixed strings like "OK" and "Yes", and an answer lambda may fall through to the wrong default.

I want the miss to surface through the path `Run` already has for script failures. There, `failure` is set, the form is disposed, and the exception is thrown again after `Application.Run`. So `AnswerOpenBox` returns a description of the miss, or null when it clicked a button or found no box. The tick handler turns a non-null description into an `InvalidOperationException`, stops the timer and disposes the form. Throwing straight out of the tick handler is the other option, but in WinForms that goes to the thread-exception machinery, which may raise yet another dialog instead of failing the test. To let the tick handler see it, `failure` has to be declared before the handler is attached.

Disposing the form alone would leave the script stuck inside `MessageBox.Show`. So on a miss, `AnswerOpenBox` also calls `Close()` on the box, and the method returns right after, so closing during the `Application.OpenForms` loop does no harm. `MessageBox.Show` then returns whatever result Mono gives a closed box, and the script carries on. If it then throws because of that odd result, the catch must not hide the root cause. So the catch now keeps the first failure: `if (failure == null) failure = ex;`. Disposing an already disposed form in that catch is harmless. The miss check is skipped once `failure` is set, so a second box cannot replace the first message.

The message names the requested button, the box's text and the offered buttons, quoted, in the order of the box's `buttons` array, skipping null entries. Using the earlier example, a Yes/No box asking "Save changes?" answered with "OK" now ends `Run` with an exception reading: No button "OK" on the message box "Save changes?"; it offers "Yes", "No", assuming that array order. A correct answer such as "Yes" behaves exactly as before: the button is clicked and nothing else changes. Existing callers pass `Func<string, string>` and `Action` as before, so they compile and behave unchanged whenever their answers match.

A useful test runs a form whose script shows a Yes/No box, answers "OK", and asserts that `Run` throws `InvalidOperationException` with a message containing "OK", the box text and "Yes". A second test answers "Yes" and checks that the script keeps getting the Yes result. The doc comment on `Run` also needs to describe the new outcome.

@@ -33,15 +33,23 @@
         /// <summary>
         /// Runs the form as Application.Run does, calling script the first time it is shown (a failure in it ends the
         /// form and is thrown again); every message box meanwhile is answered with the button that answer
-        /// names, given the box's text.
+        /// names, given the box's text. A box that lacks that button is closed, and the form ends with an
+        /// InvalidOperationException naming the box's text and the buttons it offers.
         /// </summary>
         public static void Run(Form form, Func<string, string> answer, Action script)
         {
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) => AnswerOpenBox(answer);
+                Exception failure = null;
+                timer.Tick += (s, e) =>
+                {
+                    string missing = AnswerOpenBox(answer);
+                    if (missing == null || failure != null) return;
+                    failure = new InvalidOperationException(missing);
+                    timer.Stop();
+                    form.Dispose();
+                };
                 timer.Start();
-                Exception failure = null;
                 bool started = false;
                 form.Shown += (s, e) =>
                 {
@@ -53,7 +61,7 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        if (failure == null) failure = ex;
                         form.Dispose();
                     }
                 };
@@ -62,21 +70,32 @@
             }
         }
 
-        static void AnswerOpenBox(Func<string, string> answer)
+        /// <summary>
+        /// Answers the first visible message box; returns null when a button was clicked or no box is open, or
+        /// closes the box and describes the miss when it has no button of the answered name.
+        /// </summary>
+        static string AnswerOpenBox(Func<string, string> answer)
         {
             foreach (Form box in Application.OpenForms)
             {
                 if (box.GetType() != MessageBoxForm || !box.Visible) continue;
-                string name = answer((string)MessageBoxForm.GetField("msgbox_text", Members).GetValue(box));
+                string text = (string)MessageBoxForm.GetField("msgbox_text", Members).GetValue(box);
+                string name = answer(text);
+                string offered = "";
                 foreach (Button button in (Button[])MessageBoxForm.GetField("buttons", Members).GetValue(box))
                 {
-                    if (button != null && button.Text == name)
+                    if (button == null) continue;
+                    if (button.Text == name)
                     {
                         button.PerformClick();
-                        return;
+                        return null;
                     }
+                    offered += (offered.Length == 0 ? "" : ", ") + "\"" + button.Text + "\"";
                 }
+                box.Close();
+                return string.Format("No button \"{0}\" on the message box \"{1}\"; it offers {2}", name, text, offered);
             }
+            return null;
         }
     }
 }
